Bringing an already open game properties window to the front always puts it back to its normal size. If the user has maximized the window, it shrinks as soon as it is brought back, and a window that was maximized and then minimized also returns at normal size. The user then has to maximize it again every time. The window should come back the way the user left it: one that is not minimized keeps its current state, and a minimized one returns to the state it had before it was minimized. It should still be shown, activated and raised to the front as today.

The cause is the delegate in `_threadMethod`. Its first statement assigns `FormWindowState.Normal` to `_actualWindow.WindowState` without looking at the current state. The assignment is there to bring a minimized window back, since showing and activating a form does not undo minimizing. It also runs for windows that need no restoring, and for a maximized window it takes away a choice the user made.

Two cases show the difference. Take a window whose state is Maximized and that sits behind another window. Today the delegate sets it to Normal, then shows, activates and raises it, so it comes forward smaller. Under the new lines the state is not Minimized, so the assignment is skipped and the window comes forward still maximized. Now take a window that goes from Maximized to Minimized. Today it ends up Normal. Under the new lines `m_restoreState` still holds Maximized, because minimizing does not overwrite it, so the window returns maximized. A window minimized from Normal ends up Normal both before and after.

Checking for Minimized before assigning Normal would fix only the first case. A form reports only its current state, so once it is minimized, `WindowState` no longer says whether it was maximized before. Something has to note the last state that was not Minimized while the window is in use. The Windows API can restore a window to its earlier state by itself, but that means a native import in a class that otherwise works purely through Windows Forms. Following the form's `Resize` event keeps it managed and needs one field, because the event fires when the window is maximized, restored or minimized.

The harder question is when to attach to the form. It does not exist yet when the view is created in `Run`, because the workspace makes it while showing the view. Attaching once the workspace's Show call returns looks natural, but the launcher also runs this work item in a workspace called ModalWindowsWorkspace, and there the call probably returns only after the window has closed. So I subscribe to the view's own `VisibleChanged` beforehand and ask `FindForm` for the host when it fires. That way modal and non-modal windows go through the same path.

`VisibleChanged` can fire more than once, and it can fire before the view has been placed in a form. The handler ignores a null form, and it detaches from `Resize` before attaching, so repeated visibility changes leave a single subscription. It also records the state straight away, so a window that is already maximized when the handler finds it is remembered correctly even if it is never resized afterwards.

I follow the form only when the parent workspace is a `WindowWorkspaceExSkin`. In another kind of workspace, `FindForm` could return the application's main window, which outlives this work item, and a subscription there would keep the work item alive for nothing. In the skinned workspace the form exists to host this view, so I expect the subscription to go away with it. Even a late `Resize` would only write a field.

The field starts as Normal, which is today's result, so a window whose state was never recorded comes back as it does now. Show, Activate and BringToFront keep their order and still run inside the same Invoke, so the state is read and set on the window's own thread. `Run` and `Show` keep their signatures, and the launcher needs no change. The only thing a caller notices is the window state after reactivation.

A test should host the view in a real `WindowWorkspaceExSkin` and call `Show` with the window normal, maximized, minimized from normal and minimized from maximized, expecting Normal, Maximized, Normal and Maximized. A further case should maximize the window, return it to normal, minimize it and expect Normal, which proves that the most recent state wins. It is also worth checking by hand that the skinned form raises `Resize` on these changes like an ordinary form, since that is the one assumption here that depends on the skin.

@@ -11,6 +11,8 @@
     {
         
         private IWorkspace m_parentWorkspace;
+        // Last state of the hosting window other than minimized; a minimized window returns to it.
+        private FormWindowState m_restoreState = FormWindowState.Normal;
         #region Workitem members
         public void Run(IWorkspace parentWorkspace, GameItem gameItem)
         {
@@ -18,6 +20,10 @@
             PropertiesView _propertiesView;
             _propertiesView = this.Items.AddNew<PropertiesView>("PropertiesView");
             _propertiesView.PropertiesGame = gameItem;
+
+            // The hosting window does not exist yet, and a modal workspace may only return from
+            // Show after it has closed, so the view itself tells when its window can be followed.
+            _propertiesView.VisibleChanged += new EventHandler(propertiesView_VisibleChanged);
 
             // The workspace raises this for every smart part it closes, so the handler filters for
             // this work item's own view.
@@ -39,6 +45,37 @@
 
         }
 
+        void propertiesView_VisibleChanged(object sender, EventArgs e)
+        {
+            // In other workspaces the form may be the main window, which outlives this work item.
+            if (!(m_parentWorkspace is WindowWorkspaceExSkin))
+            {
+                return;
+            }
+
+            Form _window = ((PropertiesView)sender).FindForm();
+            if (_window != null)
+            {
+                // Detaching first keeps a single subscription when the visibility changes again.
+                _window.Resize -= new EventHandler(window_Resize);
+                _window.Resize += new EventHandler(window_Resize);
+                RememberWindowState(_window);
+            }
+        }
+
+        void window_Resize(object sender, EventArgs e)
+        {
+            RememberWindowState((Form)sender);
+        }
+
+        private void RememberWindowState(Form window)
+        {
+            if (window.WindowState != FormWindowState.Minimized)
+            {
+                m_restoreState = window.WindowState;
+            }
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -56,7 +93,17 @@
                     Form _actualWindow = _workspace.Windows[this.SmartParts.Get<PropertiesView>("PropertiesView")];
 
 
-                    MethodInvoker _threadMethod = delegate { _actualWindow.WindowState = FormWindowState.Normal; _actualWindow.Show(); _actualWindow.Activate(); _actualWindow.BringToFront(); };
+                    MethodInvoker _threadMethod = delegate
+                    {
+                        // A window that is not minimized keeps the state the user gave it.
+                        if (_actualWindow.WindowState == FormWindowState.Minimized)
+                        {
+                            _actualWindow.WindowState = m_restoreState;
+                        }
+                        _actualWindow.Show();
+                        _actualWindow.Activate();
+                        _actualWindow.BringToFront();
+                    };
                     // Invoke runs the restore and activation on the window's own UI thread, which
                     // Windows Forms requires for these calls.
                     _actualWindow.Invoke(_threadMethod);
